Daily and weekly mission progress only rolls over when the mission manager is initialised at launch. If the app stays open past midnight or past the end of the week, the notification badges and tab indicators keep working from the previous period. Yesterday's claimed flags, counts and closed login windows stay in force. The new day is never counted as a login for the weekly login tasks. Checking availability should notice that the day or week has changed and apply the same rollover a fresh launch would, without hard-saving on every check.

Today `OnInit` does three things after loading `MissionData`. It calls `CheckWeekLoginSaveData`, then resets daily save data when `IsNeedInitDailyMission` says the stored date is older than today, then resets weekly data when `IsNeedInitWeekMission` finds the stored Saturday has passed. Nothing else ever runs those checks. `IsGetEnableDailyMission` and `IsGetEnableWeekMission` read `DAILY_BAITO_CLEAR_COUNT`, `WEEK_LOGIN_COUNT` and the per-task flags exactly as they are, so the period they describe is the one that was current at launch.

The footer badge calls `MissionManager.I.IsGetEnableMission`, and the mission canvas calls `IsGetEnableWeekMission` directly. Both probably run many times during a session, and none of those calls reaches the rollover logic.

Take a session opened at 23:30 on 20240510 and still open at 00:10 on 20240511. `DAILY_MISSION_YMD` still holds 20240510. Every daily task flagged true yesterday stays closed, and a baito task with taskValue 3 is judged against yesterday's count. A login task that the daily getter closed in the evening, because `taskValue + 2 <= DateTime.Now.Hour`, stays closed into the new day, so its morning window is lost. `APP_WAKE_PREV_YMD` also stays at 20240510, so `WEEK_LOGIN_COUNT` never gains the new day.

The cause is simply where the checks live, so I move them. I pull the login check and the two reset checks out of `OnInit` into one private method that holds exactly the old sequence. `OnInit` calls it after loading, and both `IsGetEnableDailyMission` and `IsGetEnableWeekMission` call it first, before they read any counts. `IsGetEnableMission` goes through the daily getter first, so it picks up the refresh as well. With the refresh in place, the 00:10 check finds 20240510 < 20240511. It raises the login count, stores 20240511 in `APP_WAKE_PREV_YMD`, zeroes the daily counts and sets every daily flag back to false. 20240511 is a Saturday, so the weekly reset date stays 20240511 and no weekly reset happens. If the session then runs to 00:05 on Sunday 20240512, the reset date becomes 20240518, which is larger than the stored 20240511. The weekly data resets and the login count ends at 1, the same result a fresh launch that morning would give.

I keep the order of the three steps unchanged because the weekly reset depends on it. The login check runs first and the weekly reset then overwrites the count with 1. Reordering would change what a launch on a new week produces.

`CheckWeekLoginSaveData` currently calls `DataManager.OnHardSave()` unconditionally. That was harmless once per launch, but it becomes a disk write on every badge refresh now that the getters call it. I move the hard save inside the branch that actually changed something and replace the comment that said it always runs. The two init methods already hard-save their own writes, so a rollover still reaches storage. The only difference is that a launch on an already-counted day no longer forces a hard save from here. That probably matters to nothing else, but it is worth checking that no caller relies on `OnInit` flushing other soft saves.

I also considered adding a separate polling hook, for example on application focus. The getters are the only places where stale data shows up, though, and the check costs a few integer compares. Doing it there keeps the rule in one place.

Edge cases: a second call on the same day must do nothing, because every comparison is strictly less-than. Two tests matter most. After a simulated midnight crossing, the daily getter should see zeroed counts and reopened flags, and `WEEK_LOGIN_COUNT` should rise by exactly one. After a crossing from Saturday into Sunday, the weekly getter should see `WEEK_LOGIN_COUNT` at 1 and `WEEK_BAITO_CLEAR_COUNT` at 0.

@@ -37,6 +37,17 @@
                 MissionData = ResourceManager.OnLoadResurce<MissionClass>(ResourceManager.ResurceEnum.JSON, "mission");
             }
 
+            // 日付・週の切り替わり判定
+            RefreshPeriodSaveData();
+        }
+
+        /// <summary>
+        /// 日付・週の切り替わり判定
+        /// </summary>
+        private void RefreshPeriodSaveData() {
+            // Runs from OnInit and again from the IsGetEnable getters, so an app left open across
+            // midnight or the end of the week still counts the new day and clears stale progress.
+
             // ウィークミッションログイン可能回数加算判定
             CheckWeekLoginSaveData();
 
@@ -47,7 +58,7 @@
 
             // ウィークミッション初期化判定
             if(IsNeedInitWeekMission) {
-                // CheckWeekLoginSaveData has already run, so on the first launch of a new week it
+                // CheckWeekLoginSaveData has already run, so on the first check of a new week it
                 // raises the login count and this reset then overwrites it with 1.
                 InitWeekMissionSaveData();
             }
@@ -114,10 +125,10 @@
                     CurrentYmd,
                     false
                 );
-            }
-
-            // OnHardSave runs whether or not anything changed.
-            DataManager.OnHardSave();
+
+                // Hard-saves only when the count moved, since the getters call this repeatedly.
+                DataManager.OnHardSave();
+            }
         }
 
         /// <summary>
@@ -212,6 +223,8 @@
         /// </summary>
         public bool IsGetEnableDailyMission{
             get{
+                RefreshPeriodSaveData();
+
                 bool result = false;
 
                 int saveBaitoCount = DataManager.OnGet<int>(DataManager.SaveKeyEnum.DAILY_BAITO_CLEAR_COUNT);
@@ -266,6 +279,8 @@
         /// </summary>
         public bool IsGetEnableWeekMission{
             get{
+                RefreshPeriodSaveData();
+
                 bool result = false;
 
                 int saveWeekBaitoCount = DataManager.OnGet<int>(DataManager.SaveKeyEnum.WEEK_BAITO_CLEAR_COUNT);
